Clicking Convert brings down the conversion with an unhandled exception in two common situations. One is when the length box is empty or holds something that is not a number. The other is when the remote conversion service cannot be reached or reports a fault. In both cases the result box stays stuck on "Recherche..." and the user gets no useful explanation.

A click should always end with a readable message in the result box. It should say whether the input was invalid or the service failed. When the input is at fault, the user should be taken back to correct it. Valid inputs and known conversion names must keep giving exactly the results they give today.

Today button1_Click builds the static lookup table on the first click. It then writes the "Recherche..." placeholder into textBox2 and refreshes it, creates a DistancecdistanceService, and looks up comboBox1.Text in ConversionLookup.ConversionIndex. Finally it switches on the case number. Each of the thirty cases calls Convert.ToDouble(textBox1.Text) inline and passes the result to the matching service method. A missing key becomes -1 and lands in the default branch, which writes "Erreur". The unknown-name case is therefore handled. Nothing else is.

There are two real holes. First, Convert.ToDouble on a string that is empty, non-numeric or too large throws a FormatException or an OverflowException. That happens inside the case, before textBox2 is assigned, so the exception escapes the event handler. The user sees whatever the application does with an unhandled UI-thread exception, and textBox2 keeps showing "Recherche...". An empty textBox1 is the most ordinary way to reach this: the form preselects a conversion on load but puts nothing in the input box. Second, every case calls a method on a web service proxy. If the network is down, the host refuses the connection or the service returns a fault, that call throws as well, with the same visible result.

Take "abc" in textBox1 with "Meter To Feet" selected. Today the lookup gives 8 and case 8 evaluates Convert.ToDouble("abc"). A FormatException leaves the handler and the result box says "Recherche...". With the new handler the lookup still gives 8, the parse fails, and textBox2 reads "Valeur invalide". textBox1 receives focus with its text selected so it can be retyped. "Meter To Feet" with "12" behaves exactly as before. The parse yields 12.0, case 8 calls MeterToFeet(12.0), and the result is formatted with "{0}" into textBox2.

I want the input read once, before the switch, with a non-throwing parse. Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture matches what Convert.ToDouble(string) does internally. Every text accepted today, including comma decimals under a French culture, is still accepted and gives the same double. Texts that used to throw now make TryParse return false. That includes overflow, which Double.Parse reports as an OverflowException and TryParse reports as a plain failure, so "1e400" becomes "Valeur invalide" instead of an exception. This needs System.Globalization, which the file does not import yet.

Parsing once also removes the thirty copies of Convert.ToDouble(textBox1.Text). Each case now passes a local value. That is why all thirty case lines change: the parse moves ahead of the switch, and the switch moves into a try block. The formatting and the method called per case number stay exactly as they are.

Ordering matters for keeping current behaviour. Today an unknown name never reads the input at all, because the default branch does not parse. If I parsed first, an unknown name with an empty box would start saying "Valeur invalide" instead of "Erreur". So the lookup stays first. A null caseNumber writes "Erreur" and returns immediately. Only a known name goes on to parsing, so the unknown-name message is unchanged whatever the input box holds. The placeholder assignment and Refresh stay where they are, ahead of all of this, so the sequence the user sees for an unknown name is still placeholder followed by "Erreur".

The old switch expression folded null into -1. With the early return, the switch can simply cast caseNumber to int. I keep the default branch writing "Erreur". The table only holds 0 to 29, so it is unreachable today, but it costs nothing and keeps the switch total. The comment that described the -1 mapping becomes false and is rewritten. The "Meter To Feet" example stays in it, because it still holds.

Creating the service object moves inside the try as well, after validation. That means no proxy is constructed for a click that is rejected on its name or its input. Constructing the proxy does not contact the network, so nothing observable changes for valid clicks apart from timing.

For the service call I considered a single catch of Exception around the switch. That would also swallow genuine programming errors, such as an InvalidCastException if someone ever stored a non-int in the table. It would hide them behind a friendly message. Instead I catch the two failures a SOAP client realistically produces. WebException covers the transport: name resolution, refused connections, timeouts and HTTP errors. SoapException covers a fault returned by the service itself. Each writes a distinct French message into textBox2, in the same style as "Recherche..." and "Erreur", with the exception's Message appended so the user has something concrete. WebException needs System.Net. SoapException needs System.Web.Services.Protocols, whose assembly the project probably already references, since the generated proxy class almost certainly derives from SoapHttpClientProtocol. That still has to be checked when building.

I also thought about disabling button1 or showing a wait cursor while the call blocks. Neither stops the crash. Mouse clicks queued during a blocking call are delivered after it returns anyway, so disabling the button would not even reliably prevent a second click. That is a separate concern, and I leave it out so the change stays about turning failures into messages.

Several comments have to follow the code. The header comment says that a name with no table entry produces an error text; it now also has to mention bad input and a failed service call. The doc comment on textBox1 says the handler parses it as a double. That remains true, but it should say how the text is read and that a rejected text is selected for correction. The doc comment on textBox2 should name the new message kinds. The comment claiming that the placeholder stays visible during the service call is still accurate and keeps its place.

Edge cases: whitespace around a number is allowed by NumberStyles.Float, as it was before. A thousands separator in the current culture is accepted, as before. Negative values pass through to the service unchanged; whether they make sense is the service's business and was never checked here. The ConversionLookup.ConversionIndex table, its keys and its integer values are untouched. Anything else that reads it sees the same contents, including the oddly spaced "MilesToInches" key, which I deliberately do not touch here.

Callers only construct Form1 and run it, for instance a test that wraps new Distance_Converter.Form1() in a using block. No public or protected member changes, so that keeps compiling and behaving the same.

A test should pin down three things without touching the network. With an empty textBox1 and the first list entry selected, invoking the click handler leaves "Valeur invalide" in textBox2. With a name that is not in the table, it leaves "Erreur" regardless of the input. With a culture-specific decimal such as "12,5" under a French culture, the parse succeeds, which a test can check by confirming that the text is not rejected as invalid. A stubbed or unreachable endpoint would let a further test confirm that the connection message appears instead of an exception escaping the handler.

@@ -3,7 +3,9 @@
  * and clicks button1. The click handler turns the chosen name into an integer through a Hashtable
  * shared in ConversionLookup, building that table once on first use. It then calls the matching
  * method on a new service object and writes the formatted result to textBox2. A name with no entry
- * in the table produces an error text instead. On load the form preselects the first list entry,
+ * in the table produces an error text instead. A length that is not a number, and a service call
+ * that cannot reach the service or gets a fault back, also end in an error text in textBox2 rather
+ * than in an exception leaving the handler. On load the form preselects the first list entry,
  * so a click always has a name to look up.
  */
 using System;
@@ -11,6 +13,9 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
+using System.Net;
+using System.Web.Services.Protocols;
 using Distance_Converter.com.salnetwork.sal006;
 namespace Distance_Converter
 {
@@ -21,12 +26,14 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// The user's input length, which the click handler parses as a double.
+		/// The user's input length, which the click handler parses as a double in the current
+		/// culture. A text that does not parse is reported in textBox2 and selected for correction.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Holds the result, or the placeholder and error texts written by the click handler.
+		/// Holds the result, or the placeholder and error texts written by the click handler:
+		/// an unknown name, an invalid length, or a failed call to the service.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox2;
 		/// <summary>
@@ -121,47 +128,77 @@
 			// Refresh repaints the box at once, because the call below blocks the UI thread and no
 			// paint message would be handled until it returns.
 			textBox2.Refresh();
-			// A new service object is created on every click and is not kept afterwards.
-			DistancecdistanceService service = new DistancecdistanceService();
 			string conversion=comboBox1.Text;
 			// Hashtable returns null for a missing key, so an unknown or hand-typed name gives
 			// null here rather than throwing.
 			object caseNumber = conversion==null ? null : ConversionLookup.ConversionIndex[conversion];
-			// A null lookup becomes -1 and goes to the default branch. For example, "Meter To
-			// Feet" maps to 8 and calls MeterToFeet.
-			switch(caseNumber==null ? -1 : (int)caseNumber){
-				case 0: textBox2.Text=String.Format("{0}",service.CentimeterToMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 1: textBox2.Text=String.Format("{0}",service.CentimeterToKilometer(Convert.ToDouble(textBox1.Text))); break;
-				case 2: textBox2.Text=String.Format("{0}",service.CentimeterToInches(Convert.ToDouble(textBox1.Text))); break;
-				case 3: textBox2.Text=String.Format("{0}",service.CentimeterToFeet(Convert.ToDouble(textBox1.Text))); break;
-				case 4: textBox2.Text=String.Format("{0}",service.CentimeterToMiles(Convert.ToDouble(textBox1.Text))); break;
-				case 5: textBox2.Text=String.Format("{0}",service.MeterToCentimeter(Convert.ToDouble(textBox1.Text))); break;
-				case 6: textBox2.Text=String.Format("{0}",service.MeterToKilometer(Convert.ToDouble(textBox1.Text))); break;
-				case 7: textBox2.Text=String.Format("{0}",service.MeterToInches(Convert.ToDouble(textBox1.Text))); break;
-				case 8: textBox2.Text=String.Format("{0}",service.MeterToFeet(Convert.ToDouble(textBox1.Text))); break;
-				case 9: textBox2.Text=String.Format("{0}",service.MeterToMiles(Convert.ToDouble(textBox1.Text))); break;
-				case 10: textBox2.Text=String.Format("{0}",service.KilometerToCentimeter(Convert.ToDouble(textBox1.Text))); break;
-				case 11: textBox2.Text=String.Format("{0}",service.KilometerToMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 12: textBox2.Text=String.Format("{0}",service.KilometerToInches(Convert.ToDouble(textBox1.Text))); break;
-				case 13: textBox2.Text=String.Format("{0}",service.KilometerToFeet(Convert.ToDouble(textBox1.Text))); break;
-				case 14: textBox2.Text=String.Format("{0}",service.KilometerToMiles(Convert.ToDouble(textBox1.Text))); break;
-				case 15: textBox2.Text=String.Format("{0}",service.InchesToCentiMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 16: textBox2.Text=String.Format("{0}",service.InchesToMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 17: textBox2.Text=String.Format("{0}",service.InchesToKilometer(Convert.ToDouble(textBox1.Text))); break;
-				case 18: textBox2.Text=String.Format("{0}",service.InchesToFeet(Convert.ToDouble(textBox1.Text))); break;
-				case 19: textBox2.Text=String.Format("{0}",service.InchesToMiles(Convert.ToDouble(textBox1.Text))); break;
-				case 20: textBox2.Text=String.Format("{0}",service.FeetToCentiMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 21: textBox2.Text=String.Format("{0}",service.FeetToMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 22: textBox2.Text=String.Format("{0}",service.FeetToKilometer(Convert.ToDouble(textBox1.Text))); break;
-				case 23: textBox2.Text=String.Format("{0}",service.FeetToInches(Convert.ToDouble(textBox1.Text))); break;
-				case 24: textBox2.Text=String.Format("{0}",service.FeetToMiles(Convert.ToDouble(textBox1.Text))); break;
-				case 25: textBox2.Text=String.Format("{0}",service.MilesToCentiMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 26: textBox2.Text=String.Format("{0}",service.MilesToMeter(Convert.ToDouble(textBox1.Text))); break;
-				case 27: textBox2.Text=String.Format("{0}",service.MilesToKilometer(Convert.ToDouble(textBox1.Text))); break;
-				case 28: textBox2.Text=String.Format("{0}",service.MilesToInches(Convert.ToDouble(textBox1.Text))); break;
-				case 29: textBox2.Text=String.Format("{0}",service.MilesToFeet(Convert.ToDouble(textBox1.Text))); break;
-				// Replaces the placeholder when the selected name has no case number.
-				default: textBox2.Text="Erreur"; break;
+			// The name is checked before the input, so an unknown name is reported as before
+			// whatever the length box holds, and no service object is created for it.
+			if(caseNumber==null)
+			{
+				textBox2.Text="Erreur";
+				return;
+			}
+			// The length is read once, with the styles and culture Convert.ToDouble uses, so every
+			// text accepted before still gives the same value. An empty, non-numeric or
+			// out-of-range text is reported and selected instead of throwing out of the handler.
+			double value;
+			if(!Double.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				textBox2.Text="Valeur invalide";
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return;
+			}
+			try
+			{
+				// A new service object is created on every click and is not kept afterwards.
+				DistancecdistanceService service = new DistancecdistanceService();
+				// For example, "Meter To Feet" maps to 8 and calls MeterToFeet.
+				switch((int)caseNumber){
+					case 0: textBox2.Text=String.Format("{0}",service.CentimeterToMeter(value)); break;
+					case 1: textBox2.Text=String.Format("{0}",service.CentimeterToKilometer(value)); break;
+					case 2: textBox2.Text=String.Format("{0}",service.CentimeterToInches(value)); break;
+					case 3: textBox2.Text=String.Format("{0}",service.CentimeterToFeet(value)); break;
+					case 4: textBox2.Text=String.Format("{0}",service.CentimeterToMiles(value)); break;
+					case 5: textBox2.Text=String.Format("{0}",service.MeterToCentimeter(value)); break;
+					case 6: textBox2.Text=String.Format("{0}",service.MeterToKilometer(value)); break;
+					case 7: textBox2.Text=String.Format("{0}",service.MeterToInches(value)); break;
+					case 8: textBox2.Text=String.Format("{0}",service.MeterToFeet(value)); break;
+					case 9: textBox2.Text=String.Format("{0}",service.MeterToMiles(value)); break;
+					case 10: textBox2.Text=String.Format("{0}",service.KilometerToCentimeter(value)); break;
+					case 11: textBox2.Text=String.Format("{0}",service.KilometerToMeter(value)); break;
+					case 12: textBox2.Text=String.Format("{0}",service.KilometerToInches(value)); break;
+					case 13: textBox2.Text=String.Format("{0}",service.KilometerToFeet(value)); break;
+					case 14: textBox2.Text=String.Format("{0}",service.KilometerToMiles(value)); break;
+					case 15: textBox2.Text=String.Format("{0}",service.InchesToCentiMeter(value)); break;
+					case 16: textBox2.Text=String.Format("{0}",service.InchesToMeter(value)); break;
+					case 17: textBox2.Text=String.Format("{0}",service.InchesToKilometer(value)); break;
+					case 18: textBox2.Text=String.Format("{0}",service.InchesToFeet(value)); break;
+					case 19: textBox2.Text=String.Format("{0}",service.InchesToMiles(value)); break;
+					case 20: textBox2.Text=String.Format("{0}",service.FeetToCentiMeter(value)); break;
+					case 21: textBox2.Text=String.Format("{0}",service.FeetToMeter(value)); break;
+					case 22: textBox2.Text=String.Format("{0}",service.FeetToKilometer(value)); break;
+					case 23: textBox2.Text=String.Format("{0}",service.FeetToInches(value)); break;
+					case 24: textBox2.Text=String.Format("{0}",service.FeetToMiles(value)); break;
+					case 25: textBox2.Text=String.Format("{0}",service.MilesToCentiMeter(value)); break;
+					case 26: textBox2.Text=String.Format("{0}",service.MilesToMeter(value)); break;
+					case 27: textBox2.Text=String.Format("{0}",service.MilesToKilometer(value)); break;
+					case 28: textBox2.Text=String.Format("{0}",service.MilesToInches(value)); break;
+					case 29: textBox2.Text=String.Format("{0}",service.MilesToFeet(value)); break;
+					// Replaces the placeholder when the case number has no conversion.
+					default: textBox2.Text="Erreur"; break;
+				}
+			}
+			catch(WebException ex)
+			{
+				// The service could not be reached, or it answered with a transport error.
+				textBox2.Text="Erreur de connexion : "+ex.Message;
+			}
+			catch(SoapException ex)
+			{
+				// The service was reached but returned a fault for this request.
+				textBox2.Text="Erreur du service : "+ex.Message;
 			}
 		}
 
